Malformed commands crash the host. A blank line sent straight to Command, "wait" with no seconds, "wait abc", "slide" without a value, "slide" on a name that is no active slider, or "tilt" with no number all throw. The run ends without going through quit, and whatever the command had printed is lost. "wait Infinity" runs frames until the game quits, and "wait NaN" runs none, although at least one frame is promised. Each such command should instead print a short usage line, run no frame and leave the game alone. Valid commands must print exactly what they print today.

Command splits the trimmed line on spaces and switches on word[0] straight away. It takes word[1] as name when there is one and otherwise leaves name empty. Nothing checks that the arguments a command needs are there or make sense before they are used. Main skips blank lines, so the empty array never reaches Command from standard input. Command is public, though, and tests call it directly through Do. A blank string there hits word[0] on an empty array and throws IndexOutOfRangeException.

The number commands are weaker still. "wait" with no argument passes the empty name to float.Parse, which throws FormatException, and "wait soon" does the same. "tilt" behaves the same way. "slide Volume" reads word[2] from a two-word array and throws IndexOutOfRangeException. "slide Missing 0.5" calls GetComponent on whatever GameObject.Find returned. For a name that is not found, that is a NullReferenceException. Each exception leaves Command before Changes runs, so the StringWriter holding that command's output is thrown away with it. Main's loop has no handler, so the whole run dies there. The closing Host.Command("quit") never runs, even though the comment beside it promises that the game is always quit through that command.

The parser also accepts numbers that make the wait loop misbehave. The loop runs while i is below Math.Max(1, Math.Round(seconds / Engine.FrameTime)) and Engine.quit is unset. float.Parse with the invariant culture accepts "Infinity", and on current .NET it also turns something like "1e50" into infinity instead of throwing. Dividing by FrameTime and rounding keeps it infinite, so "wait Infinity" runs frames until something in the game sets Engine.quit, which may never happen. "wait NaN" goes the other way. Math.Max returns NaN when either argument is NaN, i < NaN is false, and zero frames run. That breaks the comment's "never fewer than one", and Changes then reports from a frame that never ran.

I want each of these cases to print one line saying how the command is written, run no frame, touch no input and no slider, and then fall through to Changes as every command does. Valid commands must keep their exact behaviour and output, because the tests drive the game through Do and compare what comes back.

One tempting shortcut is to wrap the switch in a try/catch and print the exception message. I do not want that. Tap already hands button and handler calls to Engine.Guard, which probably deals with exceptions from game code in its own way, and Frame runs the engine directly. A catch around the whole switch would also swallow real faults inside Frame and report them as typing mistakes. It would also leave half-done work in place: a hold whose frame threw would still have set the button. Above all, it would do nothing for "wait Infinity" or "wait NaN", which throw nothing at all. Checking the arguments before anything runs is the honest fix, and it keeps the game untouched when the command is wrong.

I will add two small helpers beside Frame, both writing into output as Tap does. Named takes the word array and a usage line. It returns true when there is a word after the command and otherwise prints the usage line. Number takes a word, a usage line and an out float. It parses with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are exactly the styles float.Parse(string, IFormatProvider) uses. Anything accepted today is therefore still accepted with the same value. On top of parsing, it requires float.IsFinite. A missing word, a word that is no number, NaN or an infinity prints the usage line and returns false. The project already relies on modern .NET through ReferenceEqualityComparer and the char overload of Split, so IsFinite is available.

In Command, the switch selects on word[0] only when the array is non-empty and otherwise on the empty string. A blank line then lands in default and prints the existing "commands: ..." list rather than throwing. Each case checks its arguments first and breaks out when a check fails, so nothing after the check runs. "wait" and "tilt" go through Number and then use the parsed value in place of a second float.Parse. "tap", "hold" and "release" go through Named. Tap with an empty name would have printed "no active to tap" and run a frame, and hold with an empty name would have set a button called "". Both are better refused. "slide" needs both checks. After them it looks the object up, takes the Slider only if the object exists, and prints "no Missing slider to slide" when there is none, using Unity's object truth test as the file already does for buttons and parents. The usage lines reuse the notation of the default message: "usage: wait S", "usage: tap NAME", "usage: slide NAME V", "usage: tilt X", "usage: hold NAME" and "usage: release NAME".

The number is parsed once, before the loop, and the loop compares i against Math.Max(1, Math.Round(number / Engine.FrameTime)). That is the same float division and the same double overload of Math.Round as before, so the frame count does not change. With a FrameTime of 0.02, "wait 1" still gives 50 frames, and "wait 0" and "wait 0.001" still give one, because Math.Round(0.05) is 0 and Max lifts it to 1. A negative wait still runs one frame as it does now. I am not refusing negatives, since that would change the result of a command that works today.

For "wait Infinity", the present lines loop until the game quits. The new lines print "usage: wait S" and run no frame. Changes then adds only what a new scene header, an already changed text or a panel's changed state would add, which is normally nothing. For "slide Missing 0.5", the present lines throw a NullReferenceException out of Command and end the process. The new lines print "no Missing slider to slide" and return normally.

Extra words after the arguments stay ignored, as they are now. "wait 1 2" still waits one second, and I leave that alone because rejecting it would be a behaviour change nobody asked for. Whether GameObject.Find in this engine sees inactive objects probably matches Unity, which sees only active ones. The slider message therefore avoids claiming anything about activity, unlike Tap's "no active" line. Slide still ignores interactable, as before.

Some comments need mending. The comment above Command should say that a blank line, an unknown word or unfitting arguments print a usage line and run no frame. The comment on Changes running after every command should list refused commands beside show and quit as running no frame of their own. The wait comment should say why the count is always finite. Main's comment claims that skipping blank lines keeps Command from an empty word list. That is no longer needed for safety, so it should say only that blank lines print nothing, not even the list Command would give them. The loop itself stays as it is.

Tests should pin down that each refused form returns its usage line and nothing from a frame. That covers "wait", "wait x", "wait Infinity", "wait NaN", "tilt", "slide Volume", "tap" and a blank string. They should check that "slide" on an unknown name prints the new message, and that Time.time has not advanced after a refused wait. Existing cases such as "wait 1", "tap" on a real button and "slide" with a valid slider should produce output identical to today's.

The parts fit together cleanly: one helper per kind of argument, a guard at the top of each case, and the same Changes call at the end. Every refused command therefore ends the same way, and no refused command can skip the printout or the final quit.

@@ -20,8 +20,8 @@
         Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Diver");
         Console.Write(Host.Start());
         string line;
-        // Reading stops at end of input or once Engine.quit is set; blank lines are skipped, which
-        // also keeps Command from getting an empty word list.
+        // Reading stops at end of input or once Engine.quit is set; blank lines are skipped, so they
+        // print nothing, not even the command list Command would give for them.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             if (line.Trim().Length > 0) Console.Write(Host.Command(line));
         // Input that ends without a quit still gets one, so the game is always quit through the
@@ -62,29 +62,49 @@
         return Command("wait 0");
     }
 
-    // Runs one command; returns what it printed.
+    // Runs one command; returns what it printed. A blank line, an unknown word or arguments that
+    // do not fit the command print a usage line instead, run no frame and change nothing in the game.
     public static string Command(string line)
     {
         output = new StringWriter();
         string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = word.Length > 1 ? word[1] : "";
-        switch (word[0])
+        float number;
+        switch (word.Length > 0 ? word[0] : "")
         {
             case "wait":
                 // Frames are seconds divided by Engine.FrameTime, rounded, never fewer than one:
-                // with a FrameTime of 0.02, wait 1 gives 50 frames and wait 0 gives 1.
-                for (int i = 0; i < Math.Max(1, Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Engine.FrameTime)) && !Engine.quit; i++) Frame();
+                // with a FrameTime of 0.02, wait 1 gives 50 frames and wait 0 gives 1. Number
+                // refuses NaN and infinities, so the count is always finite and at least one.
+                if (!Number(name, "usage: wait S", out number)) break;
+                for (int i = 0; i < Math.Max(1, Math.Round(number / Engine.FrameTime)) && !Engine.quit; i++) Frame();
                 break;
-            case "tap": Tap(name); Frame(); break;
-            case "slide": GameObject.Find(name).GetComponent<Slider>().value = float.Parse(word[2], CultureInfo.InvariantCulture); Frame(); break;
-            case "tilt": Input.acceleration = new Vector3(float.Parse(name, CultureInfo.InvariantCulture), 0, 0); Frame(); break;
-            case "hold": Input.SetButton(name, true); Frame(); break;
-            case "release": Input.SetButton(name, false); Frame(); break;
+            case "tap":
+                if (!Named(word, "usage: tap NAME")) break;
+                Tap(name); Frame(); break;
+            case "slide":
+                {
+                    if (!Named(word, "usage: slide NAME V") || !Number(word.Length > 2 ? word[2] : "", "usage: slide NAME V", out number)) break;
+                    GameObject target = GameObject.Find(name);
+                    Slider slider = target ? target.GetComponent<Slider>() : null;
+                    if (!slider) { output.WriteLine("no " + name + " slider to slide"); break; }
+                    slider.value = number; Frame(); break;
+                }
+            case "tilt":
+                if (!Number(name, "usage: tilt X", out number)) break;
+                Input.acceleration = new Vector3(number, 0, 0); Frame(); break;
+            case "hold":
+                if (!Named(word, "usage: hold NAME")) break;
+                Input.SetButton(name, true); Frame(); break;
+            case "release":
+                if (!Named(word, "usage: release NAME")) break;
+                Input.SetButton(name, false); Frame(); break;
             case "show": Show(); break;
             case "quit": Application.Quit(); break;
             default: output.WriteLine("commands: wait S, tap NAME, slide NAME V, tilt X, hold NAME, release NAME, show, quit"); break;
         }
-        // Runs after every command, including show and quit, which run no frame of their own.
+        // Runs after every command, including show, quit and any command refused for its
+        // arguments, none of which run a frame of their own.
         Changes();
         return output.ToString();
     }
@@ -93,6 +113,29 @@
     {
         Engine.Frame();
         Changes();
+    }
+
+    /// <summary>
+    /// True when the command has a NAME after its first word; otherwise prints the usage line
+    /// given, so a command that needs a name never runs with an empty one.
+    /// </summary>
+    static bool Named(string[] word, string usage)
+    {
+        if (word.Length > 1) return true;
+        output.WriteLine(usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number as commands take them, in the invariant culture with the same styles as
+    /// float.Parse; a missing word, a word that is no number, NaN or an infinity prints the usage
+    /// line given and returns false, so "wait Infinity" cannot run frames forever.
+    /// </summary>
+    static bool Number(string word, string usage, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+        output.WriteLine(usage);
+        return false;
     }
 
     /// <summary>
